The PLAP claims handler tracks the current user pipe connection in a way that can let a stale event undo a newer one. If an old pipe's disconnect is already being raised while a new pipe opens, the old disconnect can clear the new connection. Claims updates in the user's context are then skipped until another pipe opens. An open event still being raised by a replaced stream listener can likewise override the newer connection. Connection tracking should accept events only from the transceiver and pipe that are current, so a replaced one can never clear or supersede the live connection.

Today the handler keeps two pieces of state: `_streamTransceiver`, the latest listener from the listener factory, and `_pipeCommunication`, the latest open pipe. `AddStreamListener` swaps the transceiver under `_transceiverLock` and moves the `OnPipeStreamOpen` subscription onto it. `OnPipeStreamOpen` and `PipeCommunicationOnDisconnected` read and write `_pipeCommunication` without any lock. The disconnect handler has no parameters. It cannot tell which pipe disconnected, so it sets the field to null unconditionally.

The existing comments claim that unsubscribing from the old pipe "stops its later disconnect from clearing the new connection". That only holds if the disconnect has not started yet. Events are raised on whatever thread the pipe machinery uses. If pipe A's `OnDisconnected` is already running when pipe B opens, unsubscribing A does nothing to the call in flight. B's open sets `_pipeCommunication` to B, then A's handler runs and sets it to null. The same gap exists one level up. An open event already being raised by a transceiver that `AddStreamListener` has just replaced still reaches `OnPipeStreamOpen`, and its pipe overwrites the newer one.

Here is a concrete sequence under the present lines. Pipe A opens, then pipe B opens, and A's disconnect was already dispatched. Afterwards `_pipeCommunication` is null, while B is alive and the user is still signed in. The open of B set `ClaimsTokenValidity` to `OutOfDate`, so a renewal follows. `StartDeviceClaimsUpdate` sees `IsService` false and calls `Impersonate`. That finds no pipe and logs "No pipe communication exists for impersonation." The update is skipped, and nothing retries it until yet another pipe opens. Under the new lines, A's disconnect arrives tagged with A's connection, which no longer matches B. It is ignored, and the impersonated update runs over B.

The root cause is that the handlers carry no identity. They cannot take a sender argument, because their signatures are fixed by the `OnPipeStreamOpen` and `OnDisconnected` events. I also don't know the delegate types of those events from this class, so I can't store lambdas in typed fields to unsubscribe them later. What does work today is method-group conversion, as the existing `+=` and `-=` lines show. A method group on a specific instance converts to whatever the event's delegate type is. Removing the same instance's method group again removes it, since delegate equality compares target and method.

So I plan two small private nested classes. `TransceiverSubscription` wraps one transceiver and exposes an `OnPipeStreamOpen(PipeCommunication)` method. `PipeConnection` wraps one pipe and exposes a parameterless `OnDisconnected()` method. Each forwards to the owner with itself as the first argument. The owner then compares that object by reference with `_currentTransceiver` or `_currentConnection` under the lock, and ignores anything stale. The nested classes can call the owner's private methods, so no visibility changes are needed.

I considered comparing `PipeCommunication` instances directly. That still needs the pipe passed to the disconnect handler, which the event does not offer. I also considered asking the pipe whether it is still connected before clearing, but this class calls no such member, and I don't want to rely on one. Per-subscription wrapper objects are the smallest thing that gives each event its identity.

`_transceiverLock` keeps its name but now guards both the transceiver and the connection. Its comment has to say so. The comment on the connection field also changes, from "set to null on disconnect" to "cleared only by its own disconnect". `_pipeCommunication` and `_streamTransceiver` become `_currentConnection` and `_currentTransceiver`. Both are private, so no caller is affected. The listener factory only calls `AddStreamListener` with an `IPipeStreamTransceiver`, and that signature stays as it is. `CreateUntrustedClaimsHandler`, the constructor, and the two overrides are untouched.

In `AddStreamListener` the unsubscription now removes `_currentTransceiver.OnPipeStreamOpen` from `_currentTransceiver.Transceiver.OnPipeStreamOpen`. The new subscription object is stored before it is attached, all inside the lock, so an open event raised right after attaching already finds itself current. In `OnPipeStreamOpen` the whole swap happens under the same lock: the source check, unsubscribing the old pipe's wrapper, creating the new wrapper, and attaching it to `pipeCommunication.OnDisconnected`.

Setting `_tokenProvider.ClaimsTokenValidity` to `OutOfDate` stays after the swap but moves outside the lock. The token provider probably triggers work of its own, and I don't want that running while the lock is held. One intended difference follows: an open event from a replaced transceiver is now ignored completely, including the token renewal. That is consistent, because its pipe would not be used for impersonation anyway.

The disconnect handler takes the lock, compares the wrapper with `_currentConnection`, and clears the field only on a match. I deliberately don't unsubscribe inside the disconnect handler. The present code doesn't either, and removing a handler from within the event's own invocation could interact badly with however the pipe raises it. A stale wrapper left attached to a dead pipe is harmless, because the identity check rejects it. The "Pipe stream disconnected" debug line stays for the real case, and the ignored case gets its own debug line.

In `Impersonate` I copy `_currentConnection` under the lock into a local. The call to `Impersonate(scope)` and the claims update inside it run outside the lock. Holding the lock across a full claims update with scripts would block every open and disconnect event for that long. The local copy still protects against a concurrent clear, as before, and the existing `InvalidOperationException` catch still covers a pipe that closes during impersonation. With no connection, the method still only logs, so the comment in `StartDeviceClaimsUpdate` remains true.

One edge case: a disconnect can arrive for the current pipe after a newer transceiver was added but before that transceiver opened anything. It matches `_currentConnection` and clears it, which is right, because that pipe really is gone. Another edge case: two opens in a row from the current transceiver. The second simply replaces the first, and the first's later disconnect is then ignored. Previously that was guaranteed only if the disconnect had not started yet.

A unit test should use fake transceivers and pipes whose events can be raised by hand. It should capture A's disconnect delegate before B opens, then invoke it after B opened. The test then asserts that an impersonated update reaches B and does not log the missing-connection message. A second test should raise an open on a transceiver after `AddStreamListener` received a newer one. It asserts that the current connection and the token validity stay unchanged. A third should confirm that a disconnect of the current pipe still leads to the skipped-update path.

@@ -30,16 +30,20 @@
         private readonly ITokenProvider _tokenProvider;
         private readonly ISettingsManager _settingsManager;
         /// <summary>
-        /// Guards replacing the transceiver and moving the OnPipeStreamOpen subscription onto the
-        /// new one.
+        /// Guards the current transceiver and the current pipe connection, together with moving
+        /// the OnPipeStreamOpen and OnDisconnected subscriptions onto their replacements.
         /// </summary>
         private readonly object _transceiverLock = new object();
 
         /// <summary>
-        /// Latest open pipe connection; set to null on disconnect and used for impersonation.
-        /// </summary>
-        private PipeCommunication _pipeCommunication;
-        private IPipeStreamTransceiver _streamTransceiver;
+        /// Latest open pipe connection; cleared only by its own disconnect and used for
+        /// impersonation.
+        /// </summary>
+        private PipeConnection _currentConnection;
+        /// <summary>
+        /// Subscription on the latest transceiver; open events from any other one are ignored.
+        /// </summary>
+        private TransceiverSubscription _currentTransceiver;
 
         public static PlapUntrustedClaimsHandler CreateUntrustedClaimsHandler(IActionCenterConsumer actionCenter,
                                                                               AppConfiguration config,
@@ -94,52 +98,82 @@
             lock (_transceiverLock)
             {
                 // Unsubscribing from the previous transceiver means only the newest one can
-                // replace the current pipe connection.
-                if (_streamTransceiver != null)
+                // replace the current pipe connection. An open event the old transceiver is
+                // already raising is rejected because its subscription is no longer current.
+                if (_currentTransceiver != null)
                 {
                     // remove handler on old block
-                    _streamTransceiver.OnPipeStreamOpen -= OnPipeStreamOpen;
-                }
-
-                _streamTransceiver = pipeStreamTransceiver;
-                pipeStreamTransceiver.OnPipeStreamOpen += OnPipeStreamOpen;
-            }
-        }
-
-        private void OnPipeStreamOpen(PipeCommunication pipeCommunication)
+                    _currentTransceiver.Transceiver.OnPipeStreamOpen -= _currentTransceiver.OnPipeStreamOpen;
+                }
+
+                var subscription = new TransceiverSubscription(this, pipeStreamTransceiver);
+                _currentTransceiver = subscription;
+                pipeStreamTransceiver.OnPipeStreamOpen += subscription.OnPipeStreamOpen;
+            }
+        }
+
+        private void OnPipeStreamOpen(TransceiverSubscription source, PipeCommunication pipeCommunication)
         {
             Log.Debug("ImpersonateStreamOpen");
-            // Unsubscribing from the old pipe stops its later disconnect from clearing the new
-            // connection.
-            if (_pipeCommunication != null)
-            {
-                // remove handler on old pipe
-                _pipeCommunication.OnDisconnected -= PipeCommunicationOnDisconnected;
-            }
-
-            _pipeCommunication = pipeCommunication;
-            _pipeCommunication.OnDisconnected += PipeCommunicationOnDisconnected;
+            lock (_transceiverLock)
+            {
+                if (source != _currentTransceiver)
+                {
+                    Log.Debug("Ignoring pipe stream opened by a replaced stream listener");
+                    return;
+                }
+
+                // Unsubscribing from the old pipe stops its later disconnect from clearing the new
+                // connection; a disconnect it is already raising is rejected because its
+                // connection is no longer current.
+                if (_currentConnection != null)
+                {
+                    // remove handler on old pipe
+                    _currentConnection.PipeCommunication.OnDisconnected -= _currentConnection.OnDisconnected;
+                }
+
+                var connection = new PipeConnection(this, pipeCommunication);
+                _currentConnection = connection;
+                pipeCommunication.OnDisconnected += connection.OnDisconnected;
+            }
+
             Log.Info("Renew claims token in user context");
             // Marks the claims token out of date so it is renewed over the new user connection.
             _tokenProvider.ClaimsTokenValidity = TokenValidity.OutOfDate;
         }
 
-        private void PipeCommunicationOnDisconnected()
-        {
+        private void OnPipeConnectionDisconnected(PipeConnection connection)
+        {
+            lock (_transceiverLock)
+            {
+                if (connection != _currentConnection)
+                {
+                    Log.Debug("Ignoring disconnect of a replaced pipe stream");
+                    return;
+                }
+
+                _currentConnection = null;
+            }
+
             Log.Debug("Pipe stream disconnected");
-            _pipeCommunication = null;
         }
 
         private void Impersonate(ImpersonateScope scope)
         {
+            // A local copy keeps a disconnect that clears the field between the check and the
+            // call from causing a null dereference. The update itself runs outside the lock so
+            // that open and disconnect events are not blocked while it runs.
+            PipeConnection connection;
+            lock (_transceiverLock)
+            {
+                connection = _currentConnection;
+            }
+
             try
             {
-                // A local copy keeps a disconnect that clears the field between the check and the
-                // call from causing a null dereference.
-                var pipeCommunication = _pipeCommunication;
-                if (pipeCommunication != null)
-                {
-                    pipeCommunication.Impersonate(scope);
+                if (connection != null)
+                {
+                    connection.PipeCommunication.Impersonate(scope);
                 }
                 else
                 {
@@ -149,6 +183,50 @@
             catch (InvalidOperationException e)
             {
                 Log.Error("Tried accessing closed pipe '" + e.Message + "'");
+            }
+        }
+
+        /// <summary>
+        /// Subscription to one transceiver's open event, so that an open event can be traced back
+        /// to the transceiver that raised it.
+        /// </summary>
+        private sealed class TransceiverSubscription
+        {
+            private readonly PlapUntrustedClaimsHandler _owner;
+
+            public TransceiverSubscription(PlapUntrustedClaimsHandler owner, IPipeStreamTransceiver transceiver)
+            {
+                _owner = owner;
+                Transceiver = transceiver;
+            }
+
+            public IPipeStreamTransceiver Transceiver { get; private set; }
+
+            public void OnPipeStreamOpen(PipeCommunication pipeCommunication)
+            {
+                _owner.OnPipeStreamOpen(this, pipeCommunication);
+            }
+        }
+
+        /// <summary>
+        /// One opened pipe connection, so that a disconnect can be traced back to the pipe that
+        /// raised it.
+        /// </summary>
+        private sealed class PipeConnection
+        {
+            private readonly PlapUntrustedClaimsHandler _owner;
+
+            public PipeConnection(PlapUntrustedClaimsHandler owner, PipeCommunication pipeCommunication)
+            {
+                _owner = owner;
+                PipeCommunication = pipeCommunication;
+            }
+
+            public PipeCommunication PipeCommunication { get; private set; }
+
+            public void OnDisconnected()
+            {
+                _owner.OnPipeConnectionDisconnected(this);
             }
         }
     }
